When a character is asked to show a reaction that has no matching sprite, an error is logged but the icon still pops up with the previous reaction's picture, and the character counts as reacting. Such a request should still log the error but otherwise leave the icon and its state alone, so players never see the wrong emotion.

StartReactionSequence kills the running tween, sets m_IsReactionSequenceActive to true and only then calls UpdateReactionSprite. That method is the first place that finds out whether REACTION_TYPE_TO_SPRITE_ID has an entry for the type. If there is none, it logs an error and returns void, so the caller carries on as if the sprite had been set. The comment above the call admits the result: the icon still appears with whatever sprite it had before. The cause is that the lookup comes too late and its failure goes nowhere.

Take a character whose last reaction was PANIC and whose icon is now hidden, and pass a type missing from the map. Today the flag becomes true, CurrentSprite is not touched, and the panic picture comes back for an unrelated reaction. With the check first, the same call logs the same message and returns, the flag stays false and the icon stays hidden. For a type that is in the map, the order is as before: kill, set the flag, assign the mapped id to CurrentSprite.

I could have UpdateReactionSprite return a bool and bail out where it is called now, but by then the old sequence is already dead and the flag is set. A stop animation caught halfway would freeze with the icon partly shrunk and still visible. Hiding the icon on an unknown type is another option, but it would cut short a valid reaction already on screen. Refusing before KillIconTweenSequence avoids both, since a running animation simply continues. UpdateReactionSprite then needs no branch of its own, and its summary should say that it expects a mapped type.

The visible difference for callers is that IsReactionSequenceActive no longer turns true after an unmapped request. CharacterReactionEventInteraction reads that property, so it still has to be checked that it does not retry endlessly and repeat the error. A test should pin down an unmapped type on a hidden icon, during a stop animation and over an active reaction, with flag and sprite unchanged each time, plus one mapped type that still sets both.

@@ -98,13 +98,19 @@
             return;
         }
 
+        // An unmapped type has no sprite to show, so the call returns before anything changes and
+        // any animation already running carries on.
+        if ( !REACTION_TYPE_TO_SPRITE_ID.ContainsKey( reactionType ) )
+        {
+            Debug.LogErrorFormat( "[Reaction Icon Handler] Reaction handler cannot find reaction type {0}", reactionType.ToString() );
+            return;
+        }
+
         // A pending stop sequence is killed without completing, so its OnIconScaledDown callback
         // never runs and cannot hide the icon just shown.
         KillIconTweenSequence();
         m_IsReactionSequenceActive = true;
 
-        // An unmapped type only logs an error, and the icon still appears with whatever sprite it
-        // had before.
         UpdateReactionSprite( reactionType );
         if ( m_IconSprite != null &&
              m_IconSprite.MeshRenderer != null )
@@ -175,18 +181,11 @@
     }
 
     /// <summary>
-    /// Updates the reaction sprite asset
+    /// Updates the reaction sprite asset. The type must have an entry in REACTION_TYPE_TO_SPRITE_ID.
     /// </summary>
     private void UpdateReactionSprite( GameEnums.eCharacterReactionType reactionType )
     {
-        if ( REACTION_TYPE_TO_SPRITE_ID.ContainsKey( reactionType ) )
-        {
-            m_IconSprite.CurrentSprite = REACTION_TYPE_TO_SPRITE_ID[ reactionType ];
-        }
-        else
-        {
-            Debug.LogErrorFormat( "[Reaction Icon Handler] Reaction handler cannot find reaction type {0}", reactionType.ToString() );
-        }
+        m_IconSprite.CurrentSprite = REACTION_TYPE_TO_SPRITE_ID[ reactionType ];
     }
 
     /// <summary>
